Only the Codewords test can press a key today. It does this through its own reflection on the main window's key handler, so other tests have nothing to reuse. Tests need one shared way to send a key to the main window, like the shared click helper.

The shared helpers cover clicks (Click sends a left down and up to Tiger_Game_System.HandleMouse), pumping (PumpUntil) and dialogs (AnswerDialogs). They have no way to press a key. The Escape test fills that gap inline. It looks up the non-public OnKeyDown of MainForm with BindingFlags.NonPublic | BindingFlags.Instance, builds an object array around a KeyEventArgs for Keys.Escape, and invokes the method twice. Any other test that wants to type a letter or press Escape has to copy those lines. Other test classes already call Start_Tests.Click and Start_Tests.PumpUntil from outside, so keyboard input belongs beside them as an internal static helper.

I am adding a Key(MainForm, Keys) helper next to Click. It takes the form because key input, unlike mouse input, goes to the window and not to the static Tiger_Game_System, which is why the test calls OnKeyDown on hForm. I keep the reflection lookup exactly as it is now, so a key still arrives with no need for keyboard focus, which is what the test's comment points out. I considered sending real key messages to the window and pumping them, but on a virtual display without focus they may never reach OnKeyDown. That would make a key press less reliable than a click.

The Escape test then uses the helper for both presses. Its checks stay as they are: after the first Escape the state is still Tiger_Game and Errors is 0, and after the second Errors equals Tiger_Score_Record.c_iGaveUp. The comment about why reflection is needed moves into the helper, because the test no longer does that reflection. The other reflection in the test, the read of s_hCurrentInterface, stays as it is.

For example, Key(hForm, Keys.Escape) builds new KeyEventArgs(Keys.Escape) and passes it to OnKeyDown on hForm. That is the same argument the test's ahEscape array holds today, so the Codewords grid gets the same two events and the test should pass unchanged. Key(hForm, Keys.A) would deliver a letter the same way, which is what a later test of filling a square needs.

@@ -24,6 +24,16 @@
             MouseEventArgs hArgs = new MouseEventArgs(MouseButtons.Left, 1, iX, iY, 0);
             Tiger_Game_System.HandleMouse(MOUSE_EVENT_TYPE.MET_DOWN, hArgs);
             Tiger_Game_System.HandleMouse(MOUSE_EVENT_TYPE.MET_UP, hArgs);
+        }
+
+        /// <summary>
+        /// A key press is sent to the main window's key handler. OnKeyDown is not public, so the
+        /// key is delivered by reflection and needs no keyboard focus.
+        /// </summary>
+        internal static void Key(MainForm hForm, Keys eKey)
+        {
+            MethodInfo hKeyDown = typeof(MainForm).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            hKeyDown.Invoke(hForm, new object[] { new KeyEventArgs(eKey) });
         }
 
         internal static void PumpUntil(Func<bool> hDone)
@@ -174,19 +184,15 @@
             // score, so renaming that field breaks this test.
             Tiger_Interface hScreen = (Tiger_Interface)typeof(Tiger_Game_System)
                 .GetField("s_hCurrentInterface", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // OnKeyDown is not public, so Escape is delivered by reflection and needs no keyboard
-            // focus.
-            MethodInfo hKeyDown = typeof(MainForm).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            object[] ahEscape = { new KeyEventArgs(Keys.Escape) };
 
             Click(300, 280);        // a square of the grid: it waits for a letter
             // The first Escape only cancels the entry waiting on the square: the game goes on with
             // no error.
-            hKeyDown.Invoke(hForm, ahEscape);
+            Key(hForm, Keys.Escape);
             Assert.Equal(TIGER_GAME_STATE.Tiger_Game, Tiger_Game_System.State);
             Assert.Equal(0, hScreen.Score.Errors);
             // With nothing waiting for a letter, Escape gives the game up.
-            hKeyDown.Invoke(hForm, ahEscape);
+            Key(hForm, Keys.Escape);
             Assert.Equal(Tiger_Score_Record.c_iGaveUp, hScreen.Score.Errors);
 
             Tiger_Game_System.ExitAllInterfaces();
